Orders built toward a target value can end up well above it. Growth spends the target without knowing about the minimum quantities. Each task is then raised to its minimum, and the value of those extra units comes on top. For schemas with high minimums, the target stops meaning much.

Whoever creates the builder should be able to ask for minimums to be counted against the target before growth begins, so that only the remainder is spent on further units. Minimums must still always be met. Builders created the way they are today must keep producing the orders they produce now.

The header comment already describes the order of work: quantities rise one unit at a time, growth stops at the target or at one of the other limits, and finally each task is raised to its minimum quantity. The comment above the last loop admits the consequence, namely that minimums applied after growth can push the total past the target. That is the gap I want to close, as something a creator of the builder can ask for.

The cause is in the accounting. The running total starts as the sum of `orderTask.Quantity * dataByTypeAndId.value()`, so it knows only the units a task holds at that moment. If a task holds one unit and its minimum is eight, seven units are certain to be handed out later, yet nothing in the total reflects them. Growth then spends target value that is already committed.

Take two uncapped tasks and a target that comes out at exactly 100. A is worth 10 per unit, holds 1 and has a minimum of 8; B is worth 20, holds 1 and has no minimum. The total starts at 30. Growing in turn gives 40, 60, 70, 90 and 100, which leaves A at 4 and B at 3. The last loop then lifts A to 8, and the order is really worth 140.

With the minimums reserved, the same input starts at 8 times 10 plus 20, which is 100. The target is met before any unit is handed out, B stays at 1, and the last loop lifts A to 8. The order is worth exactly 100, and the running total agrees with what the player is asked for.

The obvious alternative is to move the last loop in front of growth and raise the quantities for real. I decide against it because quantities feed more than the total. `maxQuantity` is tracked from them, and the header says growth also stops when quantities spread too far apart. A task lifted to a high minimum at the start would look like a large spread before anything has grown, and could stop the other tasks from growing at all.

So I leave the quantities alone and change only what a unit costs. The starting total counts the larger of a task's quantity and its reserved minimum. During growth, a unit that still lies below the reserved minimum is worth zero, since its value is already in the total. Once the task reaches its minimum, each further unit costs its full value again. The spread tracking keeps seeing the same kind of quantities it sees now.

Trimming units after the minimums are applied would be another way, but it needs its own rules about which task gives units back and how far down it may go. Counting the commitment up front needs no such rules. It also leaves the final raise in place as the single spot where a minimum is enforced, so a task that stops growing early still ends at its minimum.

A case where the two ways should agree is a useful check. Keep A and B, but give A a minimum of 5 and let the target come out at 150. Today the total runs from 30 through 60, 90 and 120 to 150, with both tasks at 5. With reserving it starts at 70, A's next four units are free, B's cost 20 each, and it also ends at 150 with both at 5. When growth passes the minimum anyway, nothing changes.

The range check takes the value of the unit about to be added, so it has to receive the same cost that goes into the total. `CanAddMoreWithinRange` with zero compares the unchanged total with the maximum, which is right for a unit already paid for. I therefore compute the cost once per step and use it for both, instead of reading `valuesPerUnit` twice.

Minimums come from `minQuantityExpression.EvaluateOrDefault(-1)`, and an expression may well give a different answer each time it is evaluated. If I counted one result and later applied another, the total would be wrong again. In the reserving mode I therefore store the evaluated minimum and reuse it in the last loop. In the default mode the lookup stays where it is now, after growth, so the order of evaluation does not shift for existing builders.

The fallback of -1 needs no special handling. The larger of a normal quantity and -1 is the quantity itself, and no quantity of zero or more lies below -1, so every unit costs its full value. The last loop already ignores minimums that are not above zero. In the default mode I store 0 for every task, which gives the same starting total and full unit costs as long as quantities are never negative, and that is surely the case here.

Two limits remain and I accept both. If the minimums alone are worth more than the target, the order still exceeds it, because minimums have to be met. And a single expensive unit can still overshoot, since the range check permits any unit while the total is at or below the range minimum. A minimum above a task's cap also keeps winning, as the last loop does not look at the cap, and the reserve counts that same full minimum.

For the switch I prefer a small enum to a bare boolean, because `true` beside a schema says nothing at the place of creation. The program creates this builder in `AbstractOrderBuilder` with only the schema, so that constructor stays and passes on the mode that matches today's behaviour. I do not read the choice from `PelneVexDatabase`, since a new setting would probably need data that does not exist yet.

Tests should pin the first example in both modes, 140 by default and 100 with reserving, using a range modifier of zero so that the roll is fixed. The second example should give the same quantities either way. I would also cover minimums that exceed the target on their own, where reserving should hand out nothing beyond the minimums, and a minimum expression with varying results, to prove that it is evaluated only once per task in the reserving mode.

@@ -4,7 +4,9 @@
  * chosen item for later max- and min-quantity lookups. Quantities are then raised one unit at a
  * time, with the cheapest per-unit item first. Growth stops when the target is reached, when tasks
  * hit their cap or would leave the range, or when quantities spread too far apart. Finally each
- * task is raised to its minimum quantity, and zero-quantity tasks are kept.
+ * task is raised to its minimum quantity, and zero-quantity tasks are kept. By default growth does
+ * not know about that last raise. A builder created with MinimumQuantityMode.ReserveBeforeGrowth
+ * counts its value toward the target before the first unit is added.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +14,36 @@
 
 public class TargetValueOrderBuilder : DefaultOrderBuilder
 {
+	/// <summary>
+	/// Decides how the final raise to the minimum quantities relates to the target value.
+	/// </summary>
+	public enum MinimumQuantityMode
+	{
+		/// <summary>
+		/// Growth ignores the minimums, so the raise can push the total past the target.
+		/// </summary>
+		RaiseAfterGrowth,
+
+		/// <summary>
+		/// The value of every minimum is counted before growth starts, so only what is left of the
+		/// target is spent on further units.
+		/// </summary>
+		ReserveBeforeGrowth
+	}
+
 	private const string MAX_TASK_QTY_DEVIATION_SETTING = "TargetValueMaxQuantityDeviation";
 
+	private readonly MinimumQuantityMode _minimumQuantityMode;
+
 	public TargetValueOrderBuilder(ProtoOrderSchema schema)
+		: this(schema, MinimumQuantityMode.RaiseAfterGrowth)
+	{
+	}
+
+	public TargetValueOrderBuilder(ProtoOrderSchema schema, MinimumQuantityMode minimumQuantityMode)
 		: base(schema)
 	{
+		_minimumQuantityMode = minimumQuantityMode;
 	}
 
 	public override Order BuildOrder(OrderItemSourcePool itemPool)
@@ -47,6 +74,10 @@
 		int totalValue = 0;
 		SODictionary<int> maxQuantities = new SODictionary<int>();
 		SODictionary<int> valuesPerUnit = new SODictionary<int>();
+		// Quantities whose value is part of the total from the start, even while a task is still
+		// below them. They are all zero unless minimums are reserved.
+		SODictionary<int> reservedQuantities = new SODictionary<int>();
+		bool reserveMinimums = _minimumQuantityMode == MinimumQuantityMode.ReserveBeforeGrowth;
 		List<OrderTask> list = new List<OrderTask>();
 		for (int i = 0; i < tasks.Count; i++)
 		{
@@ -55,7 +86,10 @@
 			int taskMaxQuantity = itemPool.GetItemSource(orderTask.ItemId).maxQuantityExpression.EvaluateOrDefault(-1);
 			maxQuantities.Add(orderTask.ItemId, taskMaxQuantity);
 			ProtoInventoryItem dataByTypeAndId = PelneVexDatabase.GetDataByTypeAndId<ProtoInventoryItem>(orderTask.ItemId);
-			totalValue += orderTask.Quantity * dataByTypeAndId.value();
+			int reservedQuantity = reserveMinimums ? GetMinQuantity(itemPool, orderTask) : 0;
+			reservedQuantities.Add(orderTask.ItemId, reservedQuantity);
+			// For example, a task at 1 with a reserved minimum of 8 counts as 8 units here.
+			totalValue += Mathf.Max(orderTask.Quantity, reservedQuantity) * dataByTypeAndId.value();
 			valuesPerUnit.Add(orderTask.ItemId, dataByTypeAndId.value());
 			// Tasks below their cap join the list that can grow; capped ones set the smallest
 			// capped quantity.
@@ -97,10 +131,12 @@
 					{
 						OrderTask orderTask2 = list[j];
 						int taskMaxQuantity = maxQuantities[orderTask2.ItemId];
-						if ((taskMaxQuantity <= 0 || orderTask2.Quantity < taskMaxQuantity) && CanAddMoreWithinRange(targetRange, totalValue, valuesPerUnit[orderTask2.ItemId]))
+						// Must be read before the quantity changes, as it depends on the current one.
+						int nextUnitValue = GetNextUnitValue(orderTask2, valuesPerUnit[orderTask2.ItemId], reservedQuantities[orderTask2.ItemId]);
+						if ((taskMaxQuantity <= 0 || orderTask2.Quantity < taskMaxQuantity) && CanAddMoreWithinRange(targetRange, totalValue, nextUnitValue))
 						{
 							orderTask2.Quantity++;
-							totalValue += valuesPerUnit[orderTask2.ItemId];
+							totalValue += nextUnitValue;
 							if (orderTask2.Quantity > maxQuantity)
 							{
 								maxQuantity = orderTask2.Quantity;
@@ -136,11 +172,14 @@
 				}
 			}
 		}
-		// Minimums are applied after growth, so they can push the total past the target.
+		// Minimums are applied after growth. If their value was not reserved, this can push the
+		// total past the target.
 		for (int k = 0; k < tasks.Count; k++)
 		{
 			OrderTask orderTask3 = tasks[k];
-			int minQuantity = itemPool.GetItemSource(orderTask3.ItemId).minQuantityExpression.EvaluateOrDefault(-1);
+			// A reserved minimum is reused, not evaluated again, so that the quantity applied is
+			// the one that was counted.
+			int minQuantity = reserveMinimums ? reservedQuantities[orderTask3.ItemId] : GetMinQuantity(itemPool, orderTask3);
 			if (minQuantity > 0 && orderTask3.Quantity < minQuantity)
 			{
 				orderTask3.Quantity = minQuantity;
@@ -159,4 +198,26 @@
 	{
 		return baseValue <= targetRange.Min || baseValue + valueToAdd <= targetRange.Max;
 	}
+
+	/// <summary>
+	/// The minimum quantity for the task's item. A result of zero or less means no minimum.
+	/// </summary>
+	private int GetMinQuantity(OrderItemSourcePool itemPool, OrderTask task)
+	{
+		return itemPool.GetItemSource(task.ItemId).minQuantityExpression.EvaluateOrDefault(-1);
+	}
+
+	/// <summary>
+	/// The value that one more unit of the task adds to the running total. Units below the reserved
+	/// quantity are already part of the total and add nothing. For example, with a reserved quantity
+	/// of 5 and a unit value of 10, going from 4 to 5 adds 0 and going from 5 to 6 adds 10.
+	/// </summary>
+	private int GetNextUnitValue(OrderTask task, int valuePerUnit, int reservedQuantity)
+	{
+		if (task.Quantity < reservedQuantity)
+		{
+			return 0;
+		}
+		return valuePerUnit;
+	}
 }
